Clicking Backup with no program ticked still creates the backup folders, may fill the location box with the Desktop path, and reports that the profiles were backed up. Restore with nothing ticked reports success too. Both should instead tell the user to tick at least one program.

BackupButton_Click clears ErrorOccurred and then calls CreateBackupLocation straight away. That call may write the Desktop path into a blank BackupLocation box, creates "Backzilla Backups" with its Firefox and Thunderbird subfolders, and sets BackupFolder. Only after that does the handler test firefoxCheck, thunderCheck and gaimCheck. With none of them ticked, no per-app method runs, so ErrorOccurred stays false and the user sees "Your profiles has been successfully backed up to: " followed by the path. RestoreButton_Click behaves the same way. Once a location is filled in, three unticked checkboxes skip every branch and the handler reports "Your profiles has been successfully restored." In both cases the app claims success for work it never did, and the backup path also leaves empty folders on disk.

I want to check the checkboxes before any side effect happens. In the backup handler that means putting the check ahead of CreateBackupLocation, so no folder is created and a blank box stays blank. I could instead let the handler run and then pick a third message at the end, but the folders would already exist by then. In the restore handler I put the check after the existing empty-location check. If the location is blank and nothing is ticked, the user still gets the familiar "No Location Specified." message first, so current behaviour for that case does not change. The new message uses the same MessageBox.Show form with OK and the Error icon that the location check uses, and the handler returns at once.

The early return happens before anything makes the progress bar visible, so endProgress is not needed there. ErrorOccurred does not matter either, because each Backup or Restore click resets it. The per-app methods, CanRestore and the final summaries stay as they are. Callers that tick at least one box see exactly what they see today. A test should click Backup with all three boxes clear and check that the only caption shown is the new one, that no "Backzilla Backups" folder exists afterwards, and that the location box is still empty. It should also call Restore with a valid folder and no checks, and expect the new message instead of the success text.

For example, today a blank BackupLocation with nothing ticked ends with the box set to the Desktop path, folders created there, and a success message. After the change the box stays blank, nothing is created, and the user reads "Please tick at least one program to back up."

@@ -44,6 +44,13 @@
         private void BackupButton_Click(object sender, EventArgs e)
         {
             ErrorOccurred = false;
+            // With nothing ticked there is nothing to back up, so the click stops before any
+            // folder is created or a success message is shown.
+            if (!firefoxCheck.Checked && !thunderCheck.Checked && !gaimCheck.Checked)
+            {
+                MessageBox.Show("Please tick at least one program to back up.", "Nothing Selected.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Runs before the per-app methods because it fills BackupFolder, which they all build
             // their target paths from.
             CreateBackupLocation();
@@ -191,6 +198,12 @@
             if (RestoreLocation.Text.Length == 0) // must select location of profile folder to restore
             {
                 MessageBox.Show("Please select the Backzilla Backups folder to restore.", "No Location Specified.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // With nothing ticked there is nothing to restore, so no success message is shown.
+            if (!firefoxRestoreCheck.Checked && !thunderRestoreCheck.Checked && !gaimRestoreCheck.Checked)
+            {
+                MessageBox.Show("Please tick at least one program to restore.", "Nothing Selected.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Restore everything checked
